The shooter inventory has no upper bound. Every add-tile command grows the list, so a long run of pickups can pile up far more tiles than the shooter view can sensibly lay out. I want an optional inventory capacity. When the inventory is full, a regular tile that arrives should be dropped and the current tiles kept. A power-up should still always get in, by pushing out the last regular tile (or the last tile if there are only power-ups). Existing setups that set no capacity must behave exactly as they do today.

Today `Execute` handles each add-tile command the same way. It reads the tile from `entity.shooterAddTile.tile` and marks it as a shooter tile. A power-up is inserted at index 0 and selected, and every non-power-up view is hidden. Any other tile is appended and `inventory[0]` is reselected. The command is then flagged consumed and destroyed. Nothing checks how many tiles the inventory already holds, so the list grows without limit. The shooter view re-lays out its tiles from this list, so an unbounded list is a real gap and not just a theoretical one.

The natural place for the limit is the system itself, because it is the only spot where tiles enter the inventory. I will add a `_maxInventorySize` field, set from a new optional constructor parameter `maxInventorySize` that defaults to 0. Zero or a negative value means unlimited. The game controller builds the system with only `contexts`, so that call still compiles and still gets unlimited behaviour. The capacity is opt-in at the construction site.

The harder question is what "full" should mean for each kind of tile. I could refuse every tile once the limit is reached. That would make a power-up vanish, though, and power-ups are clearly meant to take priority: they jump to the front and are selected at once. So the rules are asymmetric. A regular tile that arrives when the inventory is full is discarded, and the tiles the player already has stay put. A power-up that arrives when the inventory is full makes room by evicting a tile. I search from the end of the list for the last non-power-up tile and remove it. Only if every tile is a power-up do I remove the very last one. Evicting from the back keeps the front of the inventory, which is the selected tile and the next ones the player sees, stable.

A discarded or evicted tile must not stay around as an orphan. The file already uses `isDestroyed` to retire the command entity, so I flag these tiles with `isDestroyed` too. The destroy handling elsewhere probably cleans up the view as it does for other entities, but that still has to be checked for tile entities that own a view instance. I also clear `isShooterTile` on an evicted tile, so nothing that matches shooter tiles picks it up before it is destroyed. A regular tile that gets discarded is checked before `isShooterTile` is set, so it is never marked as a shooter tile in the first place. Its view is also never switched back on, because the early path skips the `Active = true` line.

The command entity still needs `isConsumed` and `isDestroyed` on the discard path. Otherwise `Filter` would let it through again and it would never be cleaned up. So the early branch sets both flags before it uses `continue`. The `ReplaceShooterInventory` call after the loop is untouched. It runs once per batch, whether or not anything was actually added, just as it does now.

To keep the loop readable I pull the inventory into a local `List<GameEntity>` once per command. I am assuming the component holds a `List<GameEntity>`, which is probably the case given the `Insert`, `Add` and indexer calls on it. I add two small private helpers: `IsInventoryFull`, which returns true only when a positive limit is set and the count has reached it, and `EvictTileForPowerUp`. I keep `HideInventoryBalls` as it is. The inline comment describing power-up placement gets one more sentence about eviction, and the file header mentions the optional capacity, so neither comment becomes misleading.

Take a capacity of 3 and an inventory of [A, B, C]. If a regular tile D arrives, the present code gives [A, B, C, D] with A selected. The new code discards D, keeps [A, B, C] and A stays selected. If a power-up P arrives instead, the present code gives [P, A, B, C]. The new code evicts C and gives [P, A, B], with P selected and A and B hidden. With the default capacity of 0, both cases give exactly today's results.

There are a few edge cases. With a capacity of 1 and only a power-up Q held, a new power-up P evicts Q and the result is [P]. If one batch holds several commands, each is checked against the inventory as it stands after the previous command, so two regular tiles arriving with one free slot give one accepted and one discarded. A limit larger than the current count changes nothing until it is reached. An inventory that somehow already exceeds the limit is not trimmed. It only stops growing with regular tiles, and power-ups then replace one tile each.

A test should pin down five things. First, the unlimited default matches the current ordering and selection. Second, a regular tile at capacity is destroyed and leaves the list unchanged. Third, a power-up at capacity evicts the last non-power-up tile and ends up at index 0, selected. Fourth, an all-power-up inventory loses its last tile. Fifth, the command entity is consumed and destroyed in every path.

@@ -3,6 +3,10 @@
  * the selection and then destroying the command. After the batch, the inventory component is
  * replaced with the same list so that inventory listeners, such as the shooter view's tile layout,
  * run once.
+ *
+ * An optional capacity limits the inventory size. When the inventory is full, a regular tile is
+ * discarded, while a power-up tile makes room by evicting the last regular tile (or the last tile
+ * when only power-ups are held). A capacity of zero or less means the inventory is unlimited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +22,16 @@
         #region private fields
 
         private readonly GameContext _gameContext;
+        private readonly int _maxInventorySize;
 
         #endregion
 
 
         #region constructor
-        public ShooterAddTileSystem(Contexts contexts) : base(contexts.game)
+        public ShooterAddTileSystem(Contexts contexts, int maxInventorySize = 0) : base(contexts.game)
         {
             _gameContext = contexts.game;
+            _maxInventorySize = maxInventorySize;
         }
         #endregion
 
@@ -48,6 +54,16 @@
                 foreach (GameEntity entity in entities)
                 {
                     GameEntity tile = entity.shooterAddTile.tile;
+                    List<GameEntity> inventory = this._gameContext.shooterEntity.shooterInventory.inventory;
+
+                    // No room for a regular tile: discard it and keep the current inventory.
+                    if (!tile.isPowerUpTile && IsInventoryFull(inventory))
+                    {
+                        tile.isDestroyed = true;
+                        entity.isConsumed = true;
+                        entity.isDestroyed = true;
+                        continue;
+                    }
 
                     if (!tile.isShooterTile)
                     {
@@ -57,9 +73,15 @@
                     // A power-up tile goes to the front and is selected, and the view of every
                     // non-power-up tile is hidden. Any other tile goes to the end while the front
                     // tile stays selected. For example, inventory [A, B] plus power-up P becomes
-                    // [P, A, B] with A and B hidden.
+                    // [P, A, B] with A and B hidden. When the inventory is full, the power-up first
+                    // evicts the last regular tile, or the last tile if only power-ups are held.
                     if (tile.isPowerUpTile)
                     {
+                        if (IsInventoryFull(inventory))
+                        {
+                            EvictTileForPowerUp(inventory);
+                        }
+
                         this._gameContext.shooterEntity.shooterInventory.inventory.Insert(0, tile);
                         _gameContext.shooterEntity.Select(tile);
                         HideInventoryBalls();
@@ -94,6 +116,34 @@
             }
         }
 
+        private bool IsInventoryFull(List<GameEntity> inventory)
+        {
+            return _maxInventorySize > 0 && inventory.Count >= _maxInventorySize;
+        }
+
+        private void EvictTileForPowerUp(List<GameEntity> inventory)
+        {
+            if (inventory.Count == 0)
+            {
+                return;
+            }
+
+            int evictIndex = inventory.Count - 1;
+            for (int i = inventory.Count - 1; i >= 0; i--)
+            {
+                if (!inventory[i].isPowerUpTile)
+                {
+                    evictIndex = i;
+                    break;
+                }
+            }
+
+            GameEntity evictedTile = inventory[evictIndex];
+            inventory.RemoveAt(evictIndex);
+            evictedTile.isShooterTile = false;
+            evictedTile.isDestroyed = true;
+        }
+
         #endregion
     }
 }
